The 2D Transform helpers are lopsided. World position has a getter and setters, but local position only has single-axis setters. The z angle is read in world space but written in local space. Scale can be written but not read back. So the value a caller reads often cannot be fed straight back to the matching setter, and under a rotated or moved parent this silently gives the wrong result. Every value these helpers handle should have a world read/write pair and a local read/write pair where Unity allows one. Existing calls must keep behaving exactly as they do now.

The extensions exist so that 2D code never has to copy a Vector3 out of a Transform, edit one component and write it back. World position is fully covered: `GetPos2D` reads x and y, the two `SetPos2D` overloads write them while keeping `position.z`, and `SetPosX`/`SetPosY` change a single axis. Local position only gets the single-axis setters `SetLocalPosX` and `SetLocalPosY`. To read or write both local components together, a caller has to go back to raw `localPosition` and handle z by hand, which is exactly what this class is meant to spare them.

The angle helpers are the worse gap. `GetAngleZ` returns `t.eulerAngles.z`, the world angle. `SetAngleZ` writes `localEulerAngles.z`, the local angle. The existing comment already warns that the two can differ under a rotated parent, so this is known, but nothing lets a caller avoid the problem. Take a parent rotated 30 degrees about z and a child whose local z is 10. `GetAngleZ` returns 40. If a caller stores that and later passes it to `SetAngleZ(40)` to restore it, the child ends up at 70 in world space. Neither a world setter nor a local getter exists to make the round trip correct.

Scale has setters only. `SetScale` and `SetScale2D` both write `localScale` and keep its z, but nothing returns the x and y back, so code that wants to scale relative to the current size reads `localScale` directly.

I want every value the file handles to follow the same pattern as world position: a getter and setter in world space and a getter and setter in local space, with z kept wherever it is written. That means adding a local position getter and two local position setters that mirror the `SetPos2D` overloads, a world-space z angle setter and a local-space z angle getter, a local scale getter that pairs with `SetScale2D`, and a world scale getter. The world scale getter has no setter because `lossyScale` is read-only in Unity. Its doc comment will say so, so nobody goes looking for the setter.

The obvious alternative is to fix the asymmetry in place, either by making `GetAngleZ` read the local angle or by making `SetAngleZ` write the world one. I reject both. Each would silently change the behaviour of existing callers, and a name like `GetAngleZ` gives no hint of which space it uses, so such a change would be invisible at the call site. The program already calls `GetPos2D`, `SetPos2D` and `SetLocalPosY`, and other scripts probably use the angle and scale helpers too. All existing names and bodies therefore stay exactly as they are. The new members carry the space in their names (`GetLocalPos2D`, `SetLocalPos2D`, `SetWorldAngleZ`, `GetLocalAngleZ`, `GetScale2D`, `GetWorldScale2D`), and the existing unprefixed names keep their current meaning. That does leave `GetAngleZ` paired with `SetWorldAngleZ` instead of a symmetric name, and I will spell the pairing out in the comment beside `GetAngleZ`.

The local position setters copy the world ones line for line, except that they read and write `localPosition` and take z from `t.localPosition.z`. The object therefore keeps its local depth, which under a parent rotated about x or y is not the same as keeping its world depth. That matches what `SetLocalPosX`/`SetLocalPosY` already do, so the local family stays consistent. `GetLocalPos2D` relies on the same implicit Vector3-to-Vector2 conversion that `GetPos2D` uses, and I will repeat that note so the dropped z is not a surprise.

`SetWorldAngleZ` copies `t.eulerAngles`, replaces z and assigns the result back to `t.eulerAngles`. Using the same mechanism as `SetAngleZ` keeps the world x and y rotation as they were decomposed. In a 2D scene those are 0, so the result is a pure z rotation. In the earlier example, with the parent at 30 and the child at local 10, `SetWorldAngleZ(40)` leaves the child at world 40 and local 10. The value read from `GetAngleZ` now goes back unchanged, where `SetAngleZ(40)` would give 70. For a Transform with no parent, or a parent with zero rotation, the new setter gives the same result as `SetAngleZ`.

The range of the returned values is an edge case to keep in mind. `GetLocalAngleZ` reads `localEulerAngles.z`, which Unity also reports between 0 and 360, just as `GetAngleZ` does. After `SetAngleZ(-90)`, `GetLocalAngleZ()` returns 270, not -90. I will keep the comment wording for the two getters parallel so this is stated once for each. I will not add normalisation to a signed range, because that would make the new getter disagree with `GetAngleZ`, and changing `GetAngleZ` is off the table.

For scale, `GetScale2D` returns `localScale` through the implicit conversion, so a value read from it can be passed straight to `SetScale2D` and the Transform does not change. `GetWorldScale2D` returns `lossyScale` the same way. Its comment will note that it includes every parent's scale and is only approximate when a rotated parent is scaled non-uniformly, which is how Unity defines `lossyScale`.

Some comments have to change with this. The header block describes the class as reading or changing position, scale and z rotation, but says nothing about world versus local space. I will rewrite it to say that each value is offered in both spaces where Unity allows, and that the unprefixed names keep their original meaning. The inline comment in `GetAngleZ` stays true, but it should point at the correct partners, `SetWorldAngleZ` for a world round trip and `GetLocalAngleZ` to read back what `SetAngleZ` wrote. No other comment becomes false.

Tests for this are straightforward to write as edit-mode tests with a parent and child pair. Under a parent at (5, 5, 2), `SetLocalPos2D(1, 2)` on a child with local z 3 should give local (1, 2, 3) and world (6, 7, 5). `GetLocalPos2D` should then return (1, 2). Under a parent rotated 30 degrees, `SetWorldAngleZ(40)` should make `GetAngleZ` return 40 and `GetLocalAngleZ` return 10, allowing for float tolerance. `SetAngleZ(-90)` should make `GetLocalAngleZ` return 270. `SetScale2D(new Vector2(2, 3))` followed by `GetScale2D` should return (2, 3) and keep `localScale.z`. Finally, the existing helpers should still produce today's values for the same inputs, so that callers see no change.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that read or change only the x and y parts of a Transform's position and
- * scale, or only its z rotation, keeping the other parts as they are. Each setter copies the
- * vector, edits one part and writes it back, because position, scale and angles come back as
- * struct copies.
+ * scale, or only its z rotation, keeping the other parts as they are. Each value is offered in
+ * world space and in local (parent) space where Unity allows it, so whatever a getter returns
+ * can be handed back to the setter of the same space. The names without World or Local keep
+ * their original meaning. Each setter copies the vector, edits one part and writes it back,
+ * because position, scale and angles come back as struct copies.
  */
 using UnityEngine;
 
@@ -34,6 +36,29 @@
     public static void SetPos2D(this Transform t, float x, float y)
     {
         t.position = new Vector3(x, y, t.position.z);
+    }
+
+    /// <summary>
+    /// 親から見た座標のxとy
+    /// </summary>
+    public static Vector2 GetLocalPos2D(this Transform t)
+    {
+        // The implicit Vector3 to Vector2 conversion drops z.
+        return t.localPosition;
+    }
+
+    /// <summary>
+    /// 親から見た座標のxとyを変える(zはそのまま)
+    /// </summary>
+    public static void SetLocalPos2D(this Transform t, Vector2 pos)
+    {
+        // z is read from the current local position, so the object keeps its local depth.
+        t.localPosition = new Vector3(pos.x, pos.y, t.localPosition.z);
+    }
+
+    public static void SetLocalPos2D(this Transform t, float x, float y)
+    {
+        t.localPosition = new Vector3(x, y, t.localPosition.z);
     }
 
     public static void SetPosX(this Transform t, float x)
@@ -70,8 +95,20 @@
     public static float GetAngleZ(this Transform t)
     {
         // Reads the world angle, in the range 0 to 360, while SetAngleZ writes the local one, so
-        // the two can differ under a rotated parent.
+        // the two can differ under a rotated parent. SetWorldAngleZ writes back what this reads;
+        // GetLocalAngleZ reads what SetAngleZ writes.
         return t.eulerAngles.z;
+    }
+
+    /// <summary>
+    /// ワールドのZ軸の角度(度)を変える
+    /// </summary>
+    public static void SetWorldAngleZ(this Transform t, float angle)
+    {
+        // Only z of the world euler angles is changed, so the x and y rotation stay as they are.
+        Vector3 euler = t.eulerAngles;
+        euler.z = angle;
+        t.eulerAngles = euler;
     }
 
     /// <summary>
@@ -86,6 +123,23 @@
     }
 
     /// <summary>
+    /// 親から見たZ軸の角度(度)
+    /// </summary>
+    public static float GetLocalAngleZ(this Transform t)
+    {
+        // Reads the local angle, in the range 0 to 360, the same space SetAngleZ writes.
+        return t.localEulerAngles.z;
+    }
+
+    /// <summary>
+    /// localScaleのxとy
+    /// </summary>
+    public static Vector2 GetScale2D(this Transform t)
+    {
+        return t.localScale;
+    }
+
+    /// <summary>
     /// localScaleのxとyを同じ大きさにする
     /// </summary>
     public static void SetScale(this Transform t, float scale)
@@ -96,6 +150,16 @@
     public static void SetScale2D(this Transform t, Vector2 scale)
     {
         t.localScale = new Vector3(scale.x, scale.y, t.localScale.z);
+    }
+
+    /// <summary>
+    /// ワールドでの大きさのxとy(読み取り専用)
+    /// </summary>
+    public static Vector2 GetWorldScale2D(this Transform t)
+    {
+        // lossyScale includes every parent's scale and cannot be set, so there is no setter. It is
+        // only approximate when a rotated parent is scaled unevenly.
+        return t.lossyScale;
     }
 
     /// <summary>
